When a user shares a flight by email, the form says that all selected recipients have been sent a link, even if nobody was ticked or a ticked person has no email address. If one email fails, the rest are not attempted and the user cannot tell who got the link. We want sharing to tell the truth: ask for a recipient when none is ticked, carry on past a failure, and name the people who were not reached. Sharing should then stay open so they can be retried without mailing the others twice. A failure while opening sharing should not leave the schedule locked.

The confirmation in btnEmailOK_Click is unconditional. The loop walks gvEmail, skips rows whose Selected cell is not the text "True", silently skips a subscription whose Email trims to nothing, and then always shows "All selected recipients have been sent a flight-following link via their registered email address." The comment above the message even admits it appears whether or not any email went out. So the text claims something the code never established.

The second weakness is what happens when something throws. The handler sets the wait cursor first and has no try block, so an exception from the subscription lookup or from SendEmail leaves it at that point. The rows after the failing one are not attempted, the message is not shown, the cursor is not put back, and none of the lines that unlock the schedule run. The rows before it have already been mailed but are still ticked, so a second press of OK mails them again.

Two inputs show the difference. Take two ticked rows, the first with an address and the second without. Today one email goes out and the user reads that all selected recipients were sent a link. With the new code the count of sent links is 1, the second name goes into the list of people without an address, and the user sees a warning with the number 1 and that name.

Now take three ticked rows where sending to the second one throws. Today the first is mailed, the exception leaves the handler, and the third is never tried. With the new code the first and third are mailed, the second is recorded as failed, the count is 2, and only the second row still has its tick. Pressing OK again then mails that one person.

That last point is why I clear the tick as each link goes out, instead of only building a better message. A tick then means "still to be sent", and the grid itself carries the retry state. I could close the panel and print the names, but the user would have to reopen sharing and tick the right people from memory. Keeping the panel open also keeps _currentCycle, which the link and the template values are built from.

Clearing ticks while walking the grid by row handle is risky: if the grid is sorted or filtered on Selected, changing a cell can move rows under the loop. So I first collect the ticked rows, reading the Selected cell exactly as today, and send from that collection afterwards. The grid is bound to a DataTable's default view, so each row comes back as a DataRowView, and I can read Id, Name and Email from it and write Selected back without depending on its position.

An empty collection becomes its own case. Today pressing OK with nothing ticked ends sharing with the success message. I want it to say that no recipients are selected and return, with the panel and the locks untouched. That check comes before the wait cursor is set, so the early return has no cursor to restore.

The existing code tests the subscription's Email for blankness but sends to the Email cell of the grid. I keep both sources, because the cell is the address in use today, but I treat a row as having no address if either is blank. This matters more once the panel can stay open: the subscriptions are read again on each press while the grid keeps its older values, so an address registered in between could otherwise lead to a send to an empty recipient.

Each recipient gets its own try block, covering the subscription lookup as well as the send. A failure adds the name to the failed list and passes the exception to ApplicationError, the way btnEmail_ItemClick reports its errors. Whether SendEmail throws on every delivery problem or deals with some itself still has to be checked. If it swallows an error, that recipient will still count as sent, and nothing in this form can detect that.

Reading the subscriptions and encrypting the link happen once, before any recipient is handled. If one of those throws, no email has gone out, so the handler as a whole also needs a catch that restores the cursor and reports the error. The panel then stays open with every tick in place, which is the right state for another attempt.

The unlocking lines now appear in both the Cancel and the OK handlers. With OK ending sharing on only one of its paths, I prefer a single routine that both call, so the sequence that hides pnlCycle, clears _currentCycle and re-enables the controls exists once. Its content stays the same, including enabling btnSave unconditionally. When every ticked row has been sent a link, the user gets the same message text, title and icon as today and sharing ends as before.

btnEmail_ItemClick has a related gap. It disables the schedule controls and only afterwards creates cSubscriptions, so a failed read leaves the form locked, and its catch does not reset the cursor. Moving that read ahead of the first disabled control means a failure there leaves everything enabled, and resetting the cursor in the catch covers the rest. I leave the table and binding steps where they are, because they depend only on data already in hand, or probably so if the collection is filled when it is constructed.

The form is created from several places in the program, and tests build it with Client and FlightSchedule set. None of that is affected: the event handlers keep their names and signatures, and the new members are private. The comments that say both handlers unlock the controls need correcting, as does the one about who reads the table's column names, since the sending routine now reads them too.

Tests should pin down the outcomes separately. With nothing ticked, no email is sent and _currentCycle survives. With all ticked rows reachable, the existing message appears and the controls are enabled again. With a mix, the reachable rows lose their ticks, the others keep theirs, the names appear under the right heading, and a second OK does not mail anyone twice. A send that throws for the middle recipient of three should still reach the third, and Cancel after a partial send should unlock the form just as it does today.

@@ -4,8 +4,9 @@
  * editors and disables pnlCycle while the group is open. The grid buttons delete a waypoint or
  * move it up or down by swapping Sequence numbers. Sharing runs in two steps: btnEmail_ItemClick
  * locks the schedule controls and lists the client's other subscriptions in grdEmail.
- * btnEmailOK_Click then emails each ticked row an encrypted tracking link, and both it and
- * btnEmailCancel_Click unlock the controls and clear _currentCycle.
+ * btnEmailOK_Click then emails each ticked row an encrypted tracking link. Once every ticked row
+ * has been sent one, or on btnEmailCancel_Click, EndFlightSharing unlocks the controls and clears
+ * _currentCycle. Otherwise the panel stays open with the unsent rows still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,14 @@
 		
 		private void btnEmailCancel_Click(System.Object sender, System.EventArgs e)
 		{
-      // Undoes every lock set by btnEmail_ItemClick and drops the cycle chosen there.
+      EndFlightSharing();
+    }
+
+    /// <summary>
+    /// Undoes every lock set by btnEmail_ItemClick and drops the cycle chosen there.
+    /// </summary>
+    private void EndFlightSharing()
+    {
       pnlCycle.Visible = false;
       _currentCycle = null;
       dteDate.Enabled = true;
@@ -219,30 +227,80 @@
 
 		private void btnEmailOK_Click(System.Object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-      label46.Focus();
-
+			try{
+        label46.Focus();
+
+        // The ticked rows are collected before anything is sent, because clearing a tick can move
+        // rows in a sorted or filtered grid. The Selected cell is compared as the text "True".
+        List<DataRowView> ticked = new List<DataRowView>();
+        for (int i = 0; i < gvEmail.RowCount; i++)
+        {
+          if (gvEmail.GetRowCellValue(i, "Selected").ToString() == "True")
+          {
+            ticked.Add((DataRowView)gvEmail.GetRow(i));
+          }
+        }
+        if (ticked.Count == 0)
+        {
+          MessageBox.Show(this, "No recipients are selected. Please tick at least one recipient, or cancel sharing.", "No Recipients Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+
+        this.Cursor = Cursors.WaitCursor;
+        List<string> noAddress = new List<string>();
+        List<string> failed = new List<string>();
+        int sent = SendFlightLinks(ticked, noAddress, failed);
+        this.Cursor = Cursors.Default;
+
+        if (noAddress.Count == 0 && failed.Count == 0)
+        {
+          MessageBox.Show(this, "All selected recipients have been sent a flight-following link via their registered email address.", "Emails Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          EndFlightSharing();
+          return;
+        }
+
+        // The panel stays open, and only the rows that were not sent a link are still ticked.
+        grdEmail.RefreshDataSource();
+        MessageBox.Show(this, ShareResultText(sent, noAddress, failed), "Some Emails Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}catch (Exception ex){
+				this.Cursor = Cursors.Default;
+				cGeneralFunctions.ApplicationError(ex);
+			}
+    }
+
+    /// <summary>
+    /// Emails the tracking link of _currentCycle to each given row of grdEmail and clears the tick
+    /// of every row that was sent one. The names of the others are added to pNoAddress or pFailed.
+    /// Returns the number of links sent.
+    /// </summary>
+    private int SendFlightLinks(List<DataRowView> pTicked, List<string> pNoAddress, List<string> pFailed)
+    {
       cSubscriptions subs = new cSubscriptions(cGeneralFunctions.Subscription.ClientId);
-      cSubscription sub;
-      Dictionary<string, string> replacements = new Dictionary<string, string>();
 
 			// All link settings go into one pipe-separated key=value string, which is encrypted
 			// and appended as the query. The same link is sent to every recipient.
 			string Body = "username=" + cGeneralFunctions.Subscription.Logon + "|token=" + cGeneralFunctions.Subscription.WebToken + "|editable=0|header=1|aircraft=" + _currentCycle.AircraftObj.AircraftId + "|showWP=1|showDest=1|showReg=1|timezone=" + cGeneralFunctions.Preferences.TimezoneAdjustment + "|flight=" + _currentCycle.Id;
       Body = "https://www.rendara.example/singletrack.aspx?" + cGeneralFunctions.EncryptData(Body);
 
-      for (int i = 0; i < gvEmail.RowCount; i++)
+      int sent = 0;
+      foreach (DataRowView row in pTicked)
       {
-        // The Selected cell is compared as the text "True". The subscription is found by the row's
-        // Id, and one with a blank email is skipped. The address used is the grid's Email cell.
-        if (gvEmail.GetRowCellValue(i, "Selected").ToString() == "True")
-        {
-          sub = subs[gvEmail.GetRowCellValue(i, "Id").ToString()];
-          if (sub.Email.Trim() != "")
+        string name = row["Name"].ToString();
+        string address = row["Email"].ToString();
+        try
+        {
+          // The subscription is found by the row's Id. The address used is the grid's Email cell,
+          // and a blank in either place means there is nobody to send to.
+          cSubscription sub = subs[row["Id"].ToString()];
+          if (sub.Email.Trim() == "" || address.Trim() == "")
+          {
+            pNoAddress.Add(name);
+          }
+          else
           {
             // A fresh dictionary per recipient is needed because Dictionary.Add throws on a key
             // that is already present.
-            replacements = new Dictionary<string, string>();
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
             replacements.Add("$clientlogo$", sub.ClientObj.LogoURL);
             replacements.Add("$client$", sub.Name);
             replacements.Add("$flight$", _currentCycle.FlightNumber);
@@ -251,28 +309,38 @@
             replacements.Add("$operatoremail$", cGeneralFunctions.Subscription.Email);
             // The $...$ placeholders are keys into the template at flighttracker.htm under the
             // configured website.
-            cGeneralFunctions.SendEmail("notifications", "notifications@rendara.example", gvEmail.GetRowCellValue(i, "Email").ToString(), "", "", "Flight Following Link", ApexServices.FullWebsite + "/templates/flighttracker.htm", replacements);
+            cGeneralFunctions.SendEmail("notifications", "notifications@rendara.example", address, "", "", "Flight Following Link", ApexServices.FullWebsite + "/templates/flighttracker.htm", replacements);
+            // Without its tick the row is left out when OK is pressed again for the others.
+            row["Selected"] = false;
+            sent++;
           }
         }
+        catch (Exception ex)
+        {
+          // One failing recipient does not stop the remaining ones.
+          pFailed.Add(name);
+          cGeneralFunctions.ApplicationError(ex);
+        }
       }
-
-			// The message is shown whether or not any email went out, and the form is then reset
-			// the same way Cancel resets it.
-			MessageBox.Show(this, "All selected recipients have been sent a flight-following link via their registered email address.", "Emails Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-      this.Cursor = Cursors.Default;
-      pnlCycle.Visible = false;
-      _currentCycle = null;
-      dteDate.Enabled = true;
-      cmbAircraft.Enabled = true;
-      cmbClientGroup.Enabled = true;
-      txtComments.Enabled = true;
-      grdSchedules.Enabled = true;
-      btnClose.Enabled = true;
-      btnSave.Enabled = true;
-      btnClear.Enabled = true;
-      btnAddCycle.Enabled = true;
-      btnGenerate.Enabled = true;
-      grpShareFlight.Visible = false;
+      return sent;
+    }
+
+    /// <summary>
+    /// Builds the message for a share that did not reach every ticked recipient, with one name per
+    /// line under the reason.
+    /// </summary>
+    private string ShareResultText(int pSent, List<string> pNoAddress, List<string> pFailed)
+    {
+      string text = "Flight-following links sent: " + pSent + ".";
+      if (pNoAddress.Count > 0)
+      {
+        text += "\r\n\r\nNo email address:\r\n" + string.Join("\r\n", pNoAddress.ToArray());
+      }
+      if (pFailed.Count > 0)
+      {
+        text += "\r\n\r\nSending failed:\r\n" + string.Join("\r\n", pFailed.ToArray());
+      }
+      return text + "\r\n\r\nThese recipients are still ticked. You can try them again, or cancel to finish sharing.";
     }
 
 		private void btnEmail_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -298,8 +366,10 @@
             this.Cursor = Cursors.WaitCursor;
           }
         }
-				// These controls stay disabled until btnEmailOK_Click or btnEmailCancel_Click
-				// re-enables them.
+				// The subscriptions are read before anything is locked, so a failed read leaves the
+				// schedule usable.
+				cSubscriptions subs = new cSubscriptions(cGeneralFunctions.Subscription.ClientId);
+				// These controls stay disabled until EndFlightSharing re-enables them.
 				this.dteDate.Enabled = false;
 				this.cmbAircraft.Enabled = false;
 				this.cmbClientGroup.Enabled = false;
@@ -312,14 +382,13 @@
 				this.btnGenerate.Enabled = false;
 				this.grpShareFlight.Visible = true;
 				this.grpShareFlight.BringToFront();
-        // The table's column names are the ones btnEmailOK_Click reads back. The current user's
-        // own subscription is left out, and every row starts unticked.
+        // The table's column names are the ones btnEmailOK_Click and SendFlightLinks read back.
+        // The current user's own subscription is left out, and every row starts unticked.
         DataTable dtbl = new DataTable();
         dtbl.Columns.Add("Selected", System.Type.GetType("System.Boolean"));
         dtbl.Columns.Add("Id", System.Type.GetType("System.Int32"));
         dtbl.Columns.Add("Name", System.Type.GetType("System.String"));
         dtbl.Columns.Add("Email", System.Type.GetType("System.String"));
-        cSubscriptions subs = new cSubscriptions(cGeneralFunctions.Subscription.ClientId);
         if (subs != null && subs.Count > 0)
         {
           foreach (cSubscription s in subs)
@@ -342,6 +411,7 @@
         grdEmail.RefreshDataSource();
         this.Cursor = Cursors.Default;
 			}catch(Exception ex){
+				this.Cursor = Cursors.Default;
 				cGeneralFunctions.ApplicationError(ex);
 			}
     }
